The equipment socket popup lists sockets but never sums them up. A player has to read through the rows to learn how many sockets are in use, and when every unlocked socket is taken, a dropped skill is ignored without a word. The popup should be able to show how many of the usable sockets are filled, leaving locked ones out, and to show a hint while no socket can take a skill. Both should be right on opening and after a skill is socketed. Both must be optional, so popup layouts that lack them keep working as they do now.

Refresh hands `_equipment.Sockets` to the provider, rebinds the swipe list and sets the slot on `SlotVM`. Nothing there summarises the sockets, so the only way to judge an item's state is to go through its rows. That matters because of the rule in `AssignSkillToSocket`: a drop goes ahead only when the socket's `Item` is null and the socket is not `Locked`, and any other drop is ignored without a message. On an item with nothing left to fill, every drop ends that way and the popup never hints at why.

I could answer each rejected drop with a text popup instead. That needs new localised texts, whose keys would have to exist in the language data, and it changes what happens on a drop that is quietly ignored today. It would also speak only after the failed attempt. A standing summary tells the player beforehand and leaves the drop handling alone. A count made of digits and a slash needs no translation, and the hint can be any object a designer places, with whatever text or icon suits it.

So I want two more public fields beside `Title`, `SlotVM` and `SocketsConfig`: `SocketUsage`, a `Text`, and `NoFreeSocketHint`, a `GameObject`. Each is used only if it is assigned, just as `SlotVM` is checked for null in Refresh. A popup layout that knows nothing of them has them unassigned and behaves as before. The inventory and combatant code that opens this popup passes an `EquipmentSocketNotificationData`, and that class needs no new property, so those callers are unaffected.

The count has to follow the same rule as the drop, otherwise the label would promise room that a drop cannot use. I therefore go through the sockets once, skip the locked ones, count the rest as usable and count those with an `Item` as filled. The label reads filled over usable, and the hint is active when the two numbers are equal. Since the rule then lives in two places, the comment above the drop check should say that they belong together.

Take an item with three sockets: one unlocked and filled, one unlocked and empty, one locked. At present the popup shows three rows and no summary. With the change the label reads "1/2" and the hint is off. When the player drops a skill on the empty socket and confirms, the Yes button runs the command and redraws the list, so the label becomes "2/2" and the hint appears. If the command leaves the socket empty for some reason, the label stays at "1/2", because it is computed from the sockets and not from the drop.

The edges come out sensibly. An item whose three sockets are all locked gives "0/0" with the hint on, which is right because no drop would be accepted. An item with no sockets gives the same result for the same reason. A locked socket that already holds a skill is left out of both numbers, so filled can never exceed usable.

The update belongs in Refresh, right after the list is rebound, because that covers both opening the popup and the redraw after a confirmed drop. I pass both true and false to `SetActive`, so the hint also disappears again if a later redraw finds a free socket. If something else unlocks a socket while the popup is open, the summary waits for the next Refresh, as does the data handed to the list. Whether that can happen in play still has to be checked, but it is no reason to poll.

A test should pin down the mixed item at "1/2" with the hint inactive, the step to "2/2" with the hint active after a confirmed drop, and the all-locked item at "0/0" with the hint active. It should also run Refresh with both new fields unassigned and see that it completes, and with only one assigned, since the two are independent.

@@ -4,7 +4,8 @@
  * extension data from its product. Init then calls Refresh, which fills the swipe list with the
  * sockets and binds the slot view; Refresh reads _equipment, which only ProcessData assigns. A
  * drop is checked for lock, occupancy and a duplicate skill id, then confirmed through a text
- * popup whose Yes button runs SocketEquipmentCommand and redraws the list.
+ * popup whose Yes button runs SocketEquipmentCommand and redraws the list. Refresh also updates
+ * the optional usage label and the optional hint that no socket is free.
  */
 using GalsaNia.Quatatia.Helper;
 using GalsaNia.Quatatia.Modules.Combat.Messages;
@@ -24,6 +25,14 @@
         public Text Title;
         public InventorySlotViewModel SlotVM;
         public SwipeListConfig SocketsConfig;
+        /// <summary>
+        /// Optional label for filled and usable sockets, e.g. "1/2". Locked sockets are left out.
+        /// </summary>
+        public Text SocketUsage;
+        /// <summary>
+        /// Optional object that is active only while no socket can take a skill.
+        /// </summary>
+        public GameObject NoFreeSocketHint;
 
         private SwipeListContentProvider<EquipmentSocketViewModel, IEquipmentSocket> _socketsDataProvider;
         private IEquipment _equipment;
@@ -57,6 +66,7 @@
             // socket filled by the command shows its new item.
             _socketsDataProvider.UpdateData(_equipment.Sockets);
             SocketsConfig.UpdateDataProvider(_socketsDataProvider);
+            UpdateSocketUsage();
             if(SlotVM != null) {
                 SlotVM.Slot = _equipmentSlot;
             }
@@ -74,7 +84,8 @@
 
         public void AssignSkillToSocket(SlotDroppedOnSocket dropInfo) {
             // Only an empty, unlocked socket accepts the drop; any other drop is ignored without a
-            // message.
+            // message. UpdateSocketUsage counts free sockets by the same rule, so keep the two in
+            // step.
             if(dropInfo.Socket.Item == null && !dropInfo.Socket.Locked) {
                 // Compares skill ids across all filled sockets, e.g. dropping a second copy of a
                 // skill already in another socket shows the already socketed popup and stops.
@@ -101,6 +112,30 @@
             comp.SetData(null);
         }
 
+        /// <summary>
+        /// Counts the unlocked sockets and how many of them hold an item. When both numbers are
+        /// equal, which includes an item with only locked sockets, no drop can be accepted.
+        /// </summary>
+        private void UpdateSocketUsage() {
+            var usable = 0;
+            var filled = 0;
+            foreach(var socket in _equipment.Sockets) {
+                if(socket.Locked) {
+                    continue;
+                }
+                usable++;
+                if(socket.Item != null) {
+                    filled++;
+                }
+            }
+            if(SocketUsage != null) {
+                SocketUsage.text = string.Format("{0}/{1}", filled, usable);
+            }
+            if(NoFreeSocketHint != null) {
+                NoFreeSocketHint.SetActive(filled == usable);
+            }
+        }
+
         private void UpdateSocket(EquipmentSocketViewModel comp, IEquipmentSocket data, int index) {
             comp.SetData(data);
         }
